The daily sign-in tests check a missed day in only one situation: a run of two signs, then exactly two days passed. They stop at the first sign after the gap, so they never look at the awards that sign opens or at whether the new run goes on counting. Players lose long runs as well as short ones, after gaps of any length, sometimes with that day's awards already taken. Please cover those situations, and show that a lapse in the share kind leaves the daily run alone. Every existing check has to stay.

The missed-day test signs, passes one day, signs again to reach 2, passes two days, and then expects a count of 0, awards of 0 and a next sign that returns 1. Those expectations are right, but they describe one run length and one gap length, and the test ends as soon as the new run begins. The awards of that first new sign are never read.

The chosen run length also hides a likely kind of mistake. The award table is 1, 1, 2, 2, 3, 3, 3, so day 1 and day 2 both give 1 award. Suppose the count went back to 1 but the awards were still looked up by the old position. After a run of two, even an added award check would read 1 either way. After a run of five the old position gives 3 and the correct one gives 1, so the longer run is the one that tells the two apart.

I therefore want the missed-day test to take the run length and the number of days passed as parameters. An xUnit theory suits this, because the steps are the same for every pair and each pair is reported separately when it fails. Copying the body into several facts would repeat the same assertions, and a loop inside one fact would need the sign state cleared by hand between rounds, whereas the constructor already gives each theory case fresh state.

The pairs I choose are 1, 2, 5 and 9 signs with two days passed, and 5 signs with eight days passed. A run of 1 is the shortest that can be broken. The pair of 2 and 2 is today's case and has to remain. A run of 9 is longer than the seven table entries, so it breaks a run that is already held at the last day. Eight days cover a gap longer than a week, in case the break is only recognised when exactly one day is skipped.

Building runs of different lengths needs a small helper, otherwise every test repeats the pair of passing a day and signing. SignRun signs each day up to a given run day and asserts that each sign returns that day's number, so the check that the second sign returns 2 is kept and applies to every step. It passes a day before each sign except the one for day 1, which leaves the clock on the day of the last sign. Its optional second argument says which run day comes next, so a test can stop to look at the awards and then carry on with the same run.

Take the case of 5 signs and eight days. Today nothing exercises it. With the theory, SignRun(5) expects 1, 2, 3, 4 and 5 in turn, and after the gap the count and the awards must both read 0. The day-5 awards were never taken, so I also assert that try2ReceiveTodayAwards returns false there; otherwise unclaimed awards could outlive the run that earned them. The next sign must return 1 and open 1 award, and two days later the sign must return 3 and open 2 awards.

For the original case of 2 signs and two days, today's body expects signs of 1 in effect, though the first result is ignored, then 2, then 1 after the gap. The new body expects 1 and 2 explicitly, the same two zeros, and then 1, 2, 3 with awards of 1 on day 1 and 2 on day 3. Nothing that is asserted now is lost.

Awards that were already taken deserve a separate fact, because the theory always leaves them unclaimed. After five signs and a successful try2ReceiveTodayAwards_All, a gap of two days and a new sign must allow exactly one receive, and a second must fail. If the record of what was received survived the break, the first receive would probably be refused. The existing receiving test shows a refill only on the following day of an unbroken run.

The last gap is in the test for separate kinds. It signs the daily awards, then the share kind, and stops on the same day, so it says nothing about a lapse. I continue the daily run to day 3 while the share kind is not signed again, and expect the daily count to be 3. I do not assert the share kind's own reset here, because its rules after a missed day still have to be checked.

All of these expectations rest on behaviour that the present tests already state: a skipped day gives 0, the next sign gives 1, and awards follow the table by run day. I expect them to hold without any change to the sign-in code, and a failure would point to a real fault in the reset. The opening comment of the tests should also mention that runs and gaps of several lengths are covered.

@@ -2,7 +2,8 @@
  * Daily sign-in tests run Service's da_* calls against a fresh local record for each test, with
  * days advanced by GameBoot.DaysPass. They check the consecutive-day count, today's remaining
  * awards as read from the table, what happens on a second sign the same day, and the reset after a
- * missed day. They also check that the sign-in and share kinds keep separate state.
+ * missed day, for runs and gaps of several lengths. They also check that the sign-in and share
+ * kinds keep separate state.
  */
 using System;
 using System.IO;
@@ -30,6 +31,21 @@
 		s.dailyAwards = new DailyAwards4Local();
 		s.dailyAwards.readDefault(new AssetBundleRes(null));
 		s.dailyShare = new Daily_Share();
+	}
+
+	/// <summary>
+	/// Signs once a day up to run day <paramref name="last"/> and checks the count each sign returns.
+	/// A new run starts today. To go on with an open run, pass its next day as
+	/// <paramref name="first"/>. The clock is left on the day of the last sign.
+	/// </summary>
+	void SignRun(int last, int first = 1)
+	{
+		for (int day = first; day <= last; day++)
+		{
+			if (day > 1)
+				GameBoot.DaysPass(1);
+			Assert.Equal(day, s.da_sign());
+		}
 	}
 
 	[Fact]
@@ -64,18 +80,27 @@
 		}
 	}
 
-	[Fact]
-	public void MissedDay_BreaksTheRun_AndTheNextSignStartsAgain()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(5, 2)]
+	[InlineData(9, 2)]
+	[InlineData(5, 8)]
+	public void MissedDay_BreaksTheRun_AndTheNextSignStartsAgain(int run, int daysPassed)
 	{
-		s.da_sign();
-		GameBoot.DaysPass(1);
-		Assert.Equal(2, s.da_sign());
-		// Passing two days skips one whole day, so the run is broken: the count and awards read 0
-		// until the next sign starts again at day 1.
-		GameBoot.DaysPass(2);
+		SignRun(run);
+		// Passing two days or more skips at least one whole day, so the run is broken: the count and
+		// awards read 0, and nothing can be received, until the next sign starts again at day 1.
+		GameBoot.DaysPass(daysPassed);
 		Assert.Equal(0, s.da_getSignConsecutiveDays());
 		Assert.Equal(0, s.da_todayAwardsSurplusAwards());
-		Assert.Equal(1, s.da_sign());
+		Assert.False(s.dailyAwards.try2ReceiveTodayAwards());
+		// The new run reads the table (1, 1, 2, 2, 3, 3, 3) from its start, whatever the old run
+		// had reached: day 1 gives 1 award and day 3 gives 2.
+		SignRun(1);
+		Assert.Equal(1, s.da_todayAwardsSurplusAwards());
+		SignRun(3, 2);
+		Assert.Equal(2, s.da_todayAwardsSurplusAwards());
 	}
 
 	[Fact]
@@ -100,6 +125,18 @@
 	}
 
 	[Fact]
+	public void MissedDay_AfterReceiving_TheNewRunGivesItsOwnAwards()
+	{
+		SignRun(5);
+		Assert.True(s.dailyAwards.try2ReceiveTodayAwards_All());
+		GameBoot.DaysPass(2);
+		// Day 1 of the new run gives 1 award, so exactly one receive succeeds.
+		SignRun(1);
+		Assert.True(s.dailyAwards.try2ReceiveTodayAwards());
+		Assert.False(s.dailyAwards.try2ReceiveTodayAwards());
+	}
+
+	[Fact]
 	public void EachDailyKindKeepsItsOwnSignState()
 	{
 		// Signing the daily awards leaves the share kind untouched: it still has 0 awards and its
@@ -107,5 +144,8 @@
 		s.da_sign();
 		Assert.Equal(0, s.dailyShare.todayAwardsSurplusAwards());
 		Assert.Equal(1, s.dailyShare.sign());
+		// The share kind is not signed again, and its missed day does not break the daily run.
+		SignRun(3, 2);
+		Assert.Equal(3, s.da_getSignConsecutiveDays());
 	}
 }
